The controller holds both the output path and the build variables of a build, but the two never meet. If the path contains `$(Version)`, `OutputPdfFile` hands back that literal text even when a build variable called `Version` is set, so callers must assemble versioned file names themselves.

Reading `OutputPdfFile` should give the path with every `$(Name)` replaced by the current value of that variable, including references inside variable values. Unknown, unclosed or circular references should stay as written, and a path without references must read back unchanged. Saved build variables should keep their text exactly as entered.

`OutputPdfFile` is a plain property over the `outputPdfFile` field: the getter returns whatever string was last assigned. The build variables sit in a dictionary on the same object, and the comment on it says callers add entries directly and then call `SaveBuildVariables`. Nothing in the getter consults that dictionary, so a path that wants to mention a variable has no means of doing so.

Take a path of `C:\out\report-$(Version).pdf` and a variable `Version` with the value `2.1`. Today the getter returns `C:\out\report-$(Version).pdf`, character for character, and a file written to it would carry the dollar sign and the brackets in its name. What I want back is `C:\out\report-2.1.pdf`.

The first decision is when to expand. Doing it in the setter is tempting, because the getter would stay trivial. But `BuildVariables` is a live dictionary that callers fill whenever they like, so a path assigned before its variables would be frozen with the references unresolved, and a later change of `Version` would be ignored. Expanding on each read removes any dependence on the order of assignment. The field keeps the text as it was set, and the getter works out the answer from the dictionary as it stands at that moment.

The cost of expanding on read is that the property no longer always returns what was assigned. Code that reads the path and assigns it back would fix the expanded text in place and lose the reference. I accept that, since a reader of an output path almost always wants a path it can use. I put the behaviour in the property's comment so that nobody is surprised by it.

A chain of `string.Replace` calls, one per dictionary entry, would be the shortest implementation, and I reject it. Its result depends on the order in which entries are walked once one value mentions another, and two values that mention each other have no natural stopping point. A left-to-right scan that looks up each name as it meets it gives one defined result, and it only touches variables that the text actually uses.

Values need the same treatment as the path. Someone who sets `Name` to `report-$(Version)` and the path to `$(Name).pdf` expects the version to appear. So the value of a resolved variable is itself expanded before it is inserted. With `Version` at `2.1`, that path reads back as `report-2.1.pdf`.

Recursion brings cycles with it. I carry a list of the names currently being expanded, and a name already on that list counts as unresolvable. If `A` is `$(B)` and `B` is `$(A)`, reading a path of `$(A)` goes into `A`, then into `B`, finds `A` pending and leaves the text `$(A)` there, so the result is `$(A)`. The name comes off the list once its value is done, which matters because `$(Version)-$(Version)` is a repeat and not a cycle, and both occurrences must resolve.

For references that cannot be resolved I considered throwing. A property getter that throws over the content of a string is unpleasant, and it would also break any existing path that happens to contain `$(` for reasons of its own. Leaving the reference as written keeps such paths working and makes a misspelt variable plain to see in the file name. The one path that changes meaning is one that already contains `$(Name)` for a variable that is defined, and that is precisely what is being asked for.

Malformed text needs a little care. When no closing bracket follows a `$(`, no later reference can be complete either, so the scan stops and the remainder is copied. When a name is unknown, I copy only the two opening characters and resume right after them, and do not skip to the closing bracket. In `$(a$(Version).pdf` the first candidate name is `a$(Version`, which is not defined. Resuming just after the first `$(` lets the inner reference be found, and the result is `$(a2.1.pdf`.

Null and empty text go straight back. The field starts out as null, so a controller whose path was never set must still read as null and not as an empty string or an exception. The same check covers a variable whose stored value is null: the dictionary permits that, and appending a null string to a `StringBuilder` adds nothing, so the reference simply disappears, just as it does for an empty value.

Lookup uses the dictionary's own comparer, which is the default one, so `$(version)` does not find `Version`. Switching the dictionary to a case-insensitive comparer would be friendlier, but then a caller that adds two names differing only in case would begin to fail. I leave the comparer alone and record the rule in the comment on the dictionary.

Saving is a separate matter. `SaveBuildVariables` copies every variable into a settings object, and stored settings should not shift because of this feature. If expanded values were stored, `report-$(Version)` would become a fixed `report-2.1` and the link to the variable would be gone for whatever reads the settings afterwards. So that method keeps its behaviour, and I only add a comment stating that values go out as written.

One thing still has to be checked outside this property. Some callers pass the PDF writer an `OutputPath` or a `FileName` taken from the controller, not `OutputPdfFile` by name. If those members go through the property they pick up the expansion automatically; if they read the field directly, they keep getting the unexpanded text and should be pointed at the property. The helper is private but belongs to a partial class, so every part of it can use the helper if that proves necessary.

A test should pin down the plain case above, a path with no reference, a null path, and a variable assigned after the path. It should also cover a nested value, a repeated reference, a two-name cycle, an unknown name, an unclosed `$(`, and a name in the wrong case. Finally, after a read of `OutputPdfFile`, the entry in `BuildVariables` should still hold its original text, which shows that expansion never writes back into the dictionary that gets saved.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one build: the source, output path, transformed XML, document index, log and
- * a dictionary of build variables, mostly exposed as plain get/set properties. WorkingName is
+ * a dictionary of build variables, mostly exposed as plain get/set properties. OutputPdfFile is
+ * the exception among the settable ones: it may refer to build variables as $(Name), and reading
+ * it gives the path with those references replaced by their current values. WorkingName is
  * created on first read and then cached. SaveBuildVariables copies every build variable into a
  * settings object. Dispose releases the heavy state in a fixed order: the transformed XML, then
  * the index, then the source.
@@ -8,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using Fenrorix;
 
 namespace App
@@ -15,7 +18,17 @@
     partial class AppController: IDisposable
     {
         private EdibSource source;
+        /// <summary>
+        /// The output path as it was set, with any $(Name) references still in place. They are
+        /// expanded on each read of OutputPdfFile, so a variable that is added or changed after
+        /// the path was set still counts.
+        /// </summary>
         private string outputPdfFile;
+
+        // A build variable is referred to as $(Name)
+        private const string VariableReferenceStart = "$(";
+        private const char VariableReferenceEnd = ')';
+
         /// <summary>
         /// Null means no name yet; WorkingName fills this in on first read, and every later read
         /// returns the same string.
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Never reassigned, so BuildVariables always returns this same live dictionary, and
-        /// callers add entries to it directly before SaveBuildVariables.
+        /// callers add entries to it directly before SaveBuildVariables. Names are case-sensitive,
+        /// and a value may refer to other build variables as $(Name).
         /// </summary>
         private Dictionary<string, string> buildVariables = new Dictionary<string, string>();
 
@@ -43,9 +57,14 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// The path of the PDF to write. It may be set with $(Name) references to build variables;
+        /// reading it returns the expanded path, not the text that was set. A reference that
+        /// cannot be resolved is returned as written.
+        /// </summary>
         public string OutputPdfFile
         {
-            get { return outputPdfFile; }
+            get { return ExpandBuildVariables(outputPdfFile, new List<string>()); }
             set { outputPdfFile = value; }
         }
 
@@ -102,9 +121,70 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text with each $(Name) replaced by the build variable of that name. Unknown,
+        /// unclosed and circular references are left as written. Null and empty text are returned
+        /// as they are.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <param name="pending">The names whose values are being expanded at the moment.</param>
+        private string ExpandBuildVariables(string text, List<string> pending)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder expanded = new StringBuilder(text.Length);
+            int position = 0;
+            while (true)
+            {
+                int start = text.IndexOf(VariableReferenceStart, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int nameStart = start + VariableReferenceStart.Length;
+                int nameEnd = text.IndexOf(VariableReferenceEnd, nameStart);
+                if (nameEnd < 0)
+                    break;
+
+                expanded.Append(text, position, start - position);
+                string name = text.Substring(nameStart, nameEnd - nameStart);
+                string value;
+                if (TryExpandBuildVariable(name, pending, out value))
+                {
+                    expanded.Append(value);
+                    position = nameEnd + 1;
+                }
+                else
+                {
+                    // Step over the opening characters only, so that a complete reference further
+                    // inside the unresolved text is still found.
+                    expanded.Append(VariableReferenceStart);
+                    position = nameStart;
+                }
+            }
+            expanded.Append(text, position, text.Length - position);
+            return expanded.ToString();
+        }
+
+        //---------------------------------------------------------------------
+        private bool TryExpandBuildVariable(string name, List<string> pending, out string value)
+        {
+            value = null;
+            // A name that is already being expanded refers back to itself and has no final value
+            if (pending.Contains(name) || !buildVariables.TryGetValue(name, out value))
+                return false;
+
+            pending.Add(name);
+            value = ExpandBuildVariables(value, pending);
+            // Only nested use is circular; the same name may appear again later in the text
+            pending.RemoveAt(pending.Count - 1);
+            return true;
+        }
+
+        //---------------------------------------------------------------------
         public void SaveBuildVariables()
         {
-            // Add all of the build variables to the settings file
+            // Add all of the build variables to the settings file. The values are saved as written,
+            // with any $(Name) references unexpanded.
             RegistrySettings s = RegistrySettingsCreateWithFenrorixKey.Invoke();
             try
             {
